A value stored with SetValue as an int or a float can be read back with GetValue under that type only until the game restarts. After the file is loaded, the same call throws InvalidCastException, because the number returns as a long or double. Reading with the type that was stored should work in both cases. A value that cannot become the requested type should still raise InvalidCastException.

Both generic GetValue overloads finish with a direct cast of the boxed object to T. Unboxing does not convert numbers, so the cast only works when the box already holds the requested type. The dictionary is turned into JSON by GetRawData, and JSON does not record that a number was an int or a float. According to the comment above the getters, Newtonsoft gives back long, double, string or JToken. The type a caller must ask for therefore depends on whether the value has been through the file since it was set.

Take coins set to the int 7. Today GetValue<int> returns 7 in that session, but after a load the box holds the long 7 and the same call throws InvalidCastException. The reverse fails too: GetValue<long> throws while the box still holds the int. One caller sets coins to 7 and reads it as long, which under the present cast can only succeed once the value has been reloaded. With the conversion in place, int and long both give 7 before and after a load. Similarly, 1.5f comes back as the double 1.5, and GetValue<float> then returns 1.5f instead of throwing.

I want the repair on the reading side. Writing type names next to the values would alter the stored format and do nothing for files that already exist. Convert.ChangeType would handle plain numbers but not a list or object that returns as a JToken, and it would silently round 2.5 to an int. Passing the value through JsonParse.ToJson and JsonParse.FromJson<T> uses the same serializer as the save itself, covers lists and objects, and refuses 2.5 as an int. The extra serialization only happens when the types differ.

A value that already is a T must keep coming back as the same instance, so that check comes first. A stored null goes through the old cast as well, which keeps its present result: null for reference types and an exception for plain value types. When the conversion fails, Newtonsoft throws its own exception, so I wrap it in InvalidCastException to keep the type callers get now, with the key and both types in the message. The conversion is more lenient than the cast in some cases: an int can now be read as a string, for example. I accept that, since it only replaces a throw.

I do not write the converted object back into the dictionary, because a read would then change what the untyped GetValue returns. The consequence is that a list converted after a load is a fresh copy on each read, and changes to it need a SetValue to be kept; the comment should say so. Tests should pin int, float and a list of ints across a save and load, long read from a freshly set int, the same instance for a matching type, the default for a missing key, and InvalidCastException for 2.5 read as int.

@@ -65,14 +65,15 @@
     }
 
     /// <summary>
-    /// The stored object must be exactly T. Values read back from disk come from Newtonsoft as
-    /// long, double, string or JToken, so T has to match those.
+    /// A stored T is returned as it is. Values read back from disk come from Newtonsoft as long,
+    /// double, string or JToken and are converted to T on each read, so changes made to a
+    /// converted list or object are kept only after another SetValue.
     /// </summary>
     public static T GetValue<T>(string key)
     {
         if (dictionary.ContainsKey(key))
         {
-            return (T)dictionary[key];
+            return ConvertValue<T>(key, dictionary[key]);
         }
         else
             return default(T);
@@ -81,7 +82,7 @@
     {
         if (dictionary.ContainsKey(key))
         {
-            return (T)dictionary[key];
+            return ConvertValue<T>(key, dictionary[key]);
         }
         else
             return defaultValue;
@@ -123,6 +124,27 @@
         PlayerPrefs.DeleteAll();
         dictionary.Clear();
         SaveToDisk();
+    }
+
+    /// <summary>
+    /// Goes through the same JSON as the save file, because that is where the stored type is lost.
+    /// Throws InvalidCastException when the value cannot be read as T.
+    /// </summary>
+    static T ConvertValue<T>(string key, object value)
+    {
+        if (value == null || value is T)
+        {
+            return (T)value;
+        }
+        try
+        {
+            return JsonParse.FromJson<T>(JsonParse.ToJson(value));
+        }
+        catch (Newtonsoft.Json.JsonException e)
+        {
+            throw new System.InvalidCastException(
+                "Value of '" + key + "' is " + value.GetType() + " and cannot be read as " + typeof(T), e);
+        }
     }
 
     static string GetRawData()
